When the cell editing behavior takes in column settings sent back by the browser, it writes them straight over the server's settings, and the page has no say. A page that has worked out a column's settings for the current request cannot keep them. Entries whose column key has no setting on the server are skipped without a trace.

Let page code decide, column by column, whether the browser's values are taken, and let it find out which keys were skipped. Pages that do nothing new must get the same column settings as today.

The place that matters is LoadClientCollections. It takes the first element of the incoming array as a dictionary keyed by column, looks each key up in ColumnSettings, and if a setting comes back it calls LoadClientProperties on it with the posted array. Nothing happens between the lookup and the load, so the first moment page code can look at a setting is after the browser's values are already in it.

That suits a page whose column settings are fixed in markup. It is awkward for a page that computes them per request, say because the record being shown has changed state since the grid was rendered. Such a page sets a column up early, and then the values the browser held from the previous rendering replace them. The only way out today is to apply the settings a second time later on, which means the page has to know when the load has happened and repeat its own work.

The second gap is in the same loop. When the lookup returns null, the entry is dropped and the loop moves on. Dropping it is right, because there is nothing to load into. But a page that builds its column settings dynamically and rebuilds them too late, or not at all, sees only that the client's values have vanished. The behavior knows exactly which keys had no home and says nothing about them.

For the first gap I want a server event raised once per matched column, just before LoadClientProperties runs, with a way to decline. CancelEventArgs from System.ComponentModel already expresses that, and the namespace is imported. I derive ColumnSettingClientLoadingEventArgs from it and add the column key and the EditingColumnSetting. At that moment the setting still holds the server's values, so a handler can look at what it would be giving up before it decides.

A single flag on the behavior that ignores all client column settings would be simpler, but it is too coarse: the loop works per column, and a page will often want to hold on to one column and accept the rest. I also considered a companion event raised after each load. It adds little, since the page can read ColumnSettings once loading is over, and it would double the public surface for that. So there is one event, and it comes before the load.

For the skipped keys I prefer a read-only list to another event. No decision is possible there, because there is no setting to hand out, and raising the same event with a null setting would force every handler to check for it. UnmatchedClientColumnKeys exposes the keys through ReadOnlyCollection, so page code can inspect them without altering the behavior's own list. The property is hidden from the property grid and from designer serialization, as it describes a single load and has no place in markup.

The list is emptied at the start of LoadClientCollections, so it always describes the most recent load. AsReadOnly returns a wrapper over the live list, which means a reference kept from an earlier read follows later loads too. I find that acceptable, because this is diagnostic information that is read on the spot.

Take a dictionary with two keys, Price and Notes, where the server has a setting for Price only. Today LoadClientProperties is called for Price, Notes is ignored, and afterwards nothing tells the page that Notes was ever there. With the new code and no handler attached, Price is loaded with the same array and UnmatchedClientColumnKeys contains the one entry Notes.

Now let a handler set Cancel to true when ColumnKey is Price. The event is raised with the Price setting, Cancel comes back true, and LoadClientProperties is not called, so the setting keeps what it held before the load. Notes raises no event and still ends up in the list. A declined column is deliberately not listed there: it did match, and the page already knows that it said no.

Without a handler the args object starts with Cancel false, so every matched column is loaded as it is now. The cast of the posted value to an object array also stays, so an entry that is not an array still reaches LoadClientProperties as null. The loop walks the dictionary and not the settings collection, so a handler that changes ColumnSettings does not disturb the enumeration. An exception thrown by a handler leaves the method, and the columns after it are not loaded; I do not want to swallow errors from page code.

Timing is the one thing a page author can get wrong. The client state is probably loaded during postback processing, before the page's Load event, so a handler attached in Load would come too late. The comment on the event therefore says to attach it before the client state is loaded, for example while the page initializes. The order of the events follows the enumeration of the dictionary, and I make no promise about it.

ColumnSettings keeps its name, type and getter. The editing core reads it from this behavior when cell editing is present and otherwise falls back to the row editing behavior's settings, so that reading has to go on working untouched. It has no documentation comment at the moment, and since it is what the client's values are loaded into, that is the natural spot to point at the new event. The client events property gets one more paragraph too, because two kinds of events on one behavior are easy to mix up: the existing ones run in the browser, the new one on the server.

The raising method is protected virtual and named OnColumnSettingClientLoading, in the usual .NET manner, so a derived behavior can decide without subscribing to itself. The args constructor is public for the same reason: a derived class or a test can build one directly. I leave what travels between browser and server alone; the decision is made purely on data that already arrives.

Tests should drive LoadClientCollections through a small derived class. They should pin that a matched column is loaded when nobody listens, that a cancelled column keeps its values while the others are still loaded, and that the event carries the right key and setting before any value has changed. For the list, they should check that an unknown key appears in it and raises no event, and that a second load with only known keys leaves it empty.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -10,6 +11,10 @@
 	/// <summary>
 	/// Class CellEditing
 	/// </summary>
+	/// <remarks>
+	/// Column settings held by the client are loaded into <see cref="ColumnSettings"/>. 
+	/// Handle <see cref="ColumnSettingClientLoading"/> to keep the server's settings of a column instead.
+	/// </remarks>
 	[Framework.LocalizedDisplayName("BHVR_CellEditing")]
 	[ParentObjectType(typeof(EditingCore))]
 	[LocalizedDescription("BHVRD_CellEditing")]
@@ -19,6 +24,10 @@
 		internal const string BehaviorName = "CellEditing";
 		#endregion
 
+		#region Member Variables
+		private readonly List<string> _unmatchedClientColumnKeys = new List<string>();
+		#endregion
+
 		#region Overrides
 		/// <summary>
 		/// Gets notification when the control is being loaded
@@ -80,6 +89,13 @@
 
 		#region Public Properties
 		#region ColumnSettings
+		/// <summary>
+		/// Gets the editing settings of individual columns.
+		/// </summary>
+		/// <remarks>
+		/// Values sent by the client are loaded into the setting with the same column key, 
+		/// unless a handler of <see cref="ColumnSettingClientLoading"/> cancels it.
+		/// </remarks>
 		[NotifyParentProperty(true), LocalizedDescription("LD_P_ColumnEditors"), PersistenceMode(PersistenceMode.InnerProperty)]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
 		[Editor("Infragistics.Web.UI.Design.ColumnSettingCollectionTypeEditor,Fensarix.Web.Design.v14.1, Version=14.1.20141.2011, Culture=neutral, PublicKeyToken=7dd5c3163f2cd0cb", typeof(System.Drawing.Design.UITypeEditor))]
@@ -91,17 +107,44 @@
 			}
 		}
 		#endregion //ColumnSettings
+
+		#region UnmatchedClientColumnKeys
+		/// <summary>
+		/// Gets the column keys that the client sent settings for, but that have no column setting on the server.
+		/// </summary>
+		/// <remarks>
+		/// The list describes the most recent load of the client state. It is empty when every key was matched.
+		/// </remarks>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public ReadOnlyCollection<string> UnmatchedClientColumnKeys
+		{
+			get
+			{
+				return this._unmatchedClientColumnKeys.AsReadOnly();
+			}
+		}
+		#endregion //UnmatchedClientColumnKeys
 		#endregion //Public Properties
 
 		#region Load Client Collections
 		#region LoadClientCollections
 		protected override void LoadClientCollections(object[] data)
 		{
+			this._unmatchedClientColumnKeys.Clear();
 			Dictionary<string, object> objectLists = data[0] as Dictionary<string, object>;
 			foreach (KeyValuePair<string, object> objectListPair in objectLists)
 			{
 				EditingColumnSetting cf = this.ColumnSettings[objectListPair.Key];
-				if (cf != null)
+				if (cf == null)
+				{
+					this._unmatchedClientColumnKeys.Add(objectListPair.Key);
+					continue;
+				}
+
+				ColumnSettingClientLoadingEventArgs args = new ColumnSettingClientLoadingEventArgs(objectListPair.Key, cf);
+				this.OnColumnSettingClientLoading(args);
+				if (!args.Cancel)
 					((IClientState)cf).LoadClientProperties(objectListPair.Value as Object[]);
 			}
 		}
@@ -119,6 +162,28 @@
 		}
 		#endregion //Register Scripts
 
+		#region Server Events
+		/// <summary>
+		/// Occurs on the server before the values sent by the client are loaded into a column setting.
+		/// </summary>
+		/// <remarks>
+		/// Set Cancel to true to keep the values that the column setting has on the server. 
+		/// Attach the handler before the client state is loaded, for example while the page initializes.
+		/// </remarks>
+		public event EventHandler<ColumnSettingClientLoadingEventArgs> ColumnSettingClientLoading;
+
+		/// <summary>
+		/// Raises the ColumnSettingClientLoading event
+		/// </summary>
+		/// <param name="e">The column setting that is about to be loaded</param>
+		protected virtual void OnColumnSettingClientLoading(ColumnSettingClientLoadingEventArgs e)
+		{
+			EventHandler<ColumnSettingClientLoadingEventArgs> handler = this.ColumnSettingClientLoading;
+			if (handler != null)
+				handler(this, e);
+		}
+		#endregion //Server Events
+
 		#region ClientEvents
 		#region CellEditingClientEvents Property
 		/// <summary>
@@ -128,6 +193,8 @@
 		/// <p class="body">Use the CellEditingClientEvents property to bind event handlers for the Client-side events that are fired by the CellEditing behavior. 
 		/// When one of these events is fired, JavaScript function referenced by the event handler is invoked. The Client-side events integrate the page, so that users can 
 		/// customize processing in response to Client-side actions.</p>
+		/// <p class="body">These events run in the browser. To decide on the server whether the client's column settings 
+		/// are loaded, handle <see cref="ColumnSettingClientLoading"/>.</p>
 		/// </remarks>
 		/// <value>
 		/// A CellEditingClientEvents instance that contains 
@@ -162,4 +229,46 @@
 		#endregion //CreateClientEvents
 		#endregion //ClientEvents
 	}
+
+	/// <summary>
+	/// Event arguments for the ColumnSettingClientLoading event of the CellEditing behavior
+	/// </summary>
+	public class ColumnSettingClientLoadingEventArgs : CancelEventArgs
+	{
+		private readonly string _columnKey;
+		private readonly EditingColumnSetting _columnSetting;
+
+		/// <summary>
+		/// Creates the event arguments for one column setting
+		/// </summary>
+		/// <param name="columnKey">The column key sent by the client</param>
+		/// <param name="columnSetting">The matching column setting on the server</param>
+		public ColumnSettingClientLoadingEventArgs(string columnKey, EditingColumnSetting columnSetting)
+		{
+			this._columnKey = columnKey;
+			this._columnSetting = columnSetting;
+		}
+
+		/// <summary>
+		/// Gets the column key sent by the client
+		/// </summary>
+		public string ColumnKey
+		{
+			get
+			{
+				return this._columnKey;
+			}
+		}
+
+		/// <summary>
+		/// Gets the column setting, which still has its values from the server
+		/// </summary>
+		public EditingColumnSetting ColumnSetting
+		{
+			get
+			{
+				return this._columnSetting;
+			}
+		}
+	}
 }
